When an e-way bill call fails, the only record is the raw provider reply or the voucher object, and nothing in the EWay types turns them into readable text. The replies document when they count as failures (status 0 or a blank token, or a blank bill number), but they cannot say which condition tripped. The voucher, item and cancel inputs cannot be summarised for a log line in one readable piece. Support needs these reasons and summaries, written the same way on every machine, without the token or password appearing in them.

The EWay partial class holds three groups of types. The first is the provider replies: AccessTokenResponse, GenerateSuccessResponse and CancelSuccessResponse, which are data contracts with only public fields. The second is the inputs: CancelEWayInput with its nested DetailInfo, EWayDataInput and EWayDataInputDetail. The third is the code enums. The summaries already state the failure rules. For authentication, a status of 0 or a blank authtoken counts as failure. For generation and for cancellation, a blank ewayBillNo counts as failure. But nothing in the types puts those rules into a form a log can use. Every caller that wants to record why a call failed has to restate the rule and build its own message, or dump the whole object.

Dumping the object is the weak option here. An AccessTokenResponse dump carries the token itself. A CancelEWayInput carries token and eway_password. An EWayDataInput has thirty-five fields. Some of them are enums that are sent as numbers (SubSupplyType, TransactionType, TransMode), and one is sent by name (DocType). When someone reads such a dump, the question "what code did we actually send" is not answered directly. Zero state codes and pins are also easy to misread. The EWayDataInput summary says a zero actual or port state code means not given, but a dump just shows 0.

So I want each type to describe itself for diagnostics. The replies get a GetFailureReason method. It returns null when the reply passes the documented rule, and otherwise a sentence that names the exact condition. The replies and the input types each get a one-line or multi-line log text. The rule lives beside the fields it reads, so the wording of the failure check and the documented rule cannot drift apart across callers.

I choose methods rather than properties on purpose. The reply classes are [DataContract] types, and only [DataMember] fields take part in serialization, so a property there would be harmless. The input classes, however, carry no contract. They are probably filled or written by a serializer that takes every public member, so a new public property could leak into some wire or stored format. Methods are never serialized, so nothing that a server or saved data depends on changes. GetBillDataJson and the BillUploadMain constructor stay exactly as they are, and the calls that the EWayBill code makes (GetBillDataJson, the BillUploadMain constructor, reading generated.ewayBillNo) keep compiling and behaving the same.

The formatting needs a few shared helpers, which I put in a small Diagnostics region next to the JSON region. DiagnosticText writes null or whitespace strings as "(blank)" and trims the rest, so a missing GSTIN is visible and does not look like a formatting gap. DiagnosticDate writes a DateTime in a fixed "yyyy-MM-dd HH:mm:ss" form with the invariant culture. DiagnosticNumber writes doubles as "0.###" with the invariant culture. DiagnosticCode writes an int code or pin, and turns zero into "not given". Everything is formatted with CultureInfo.InvariantCulture. These are logs that get compared across machines, and a distance of 12.5 must not show up as "12,5" on one server and "12.5" on another. The helpers are private static members of EWay. The nested and doubly nested classes can use them, and no caller outside sees new public surface beyond the methods on the types themselves. Two new imports are needed: System.Globalization for the culture and System.Text for StringBuilder.

For AccessTokenResponse, GetFailureReason collects every condition that holds, not just the first. Take status 1 with authtoken "": today a caller only learns "failed". With the new method the result is "Authentication failed: authtoken is blank". Take status 0 with authtoken null: the result is "Authentication failed: status is 0, authtoken is blank". Take status 1 with a non-blank token: the result is null. The token never appears in the text, which is the point of having a reason method instead of printing the reply. I use IsNullOrWhiteSpace for "blank", matching the word in the summary. If callers test with IsNullOrEmpty instead, a token of spaces would be judged differently by the two. That still has to be checked against the generation code, and probably the whitespace reading is the intended one.

GenerateSuccessResponse gets GetFailureReason, which returns "Generation failed: ewayBillNo is blank" or null. It also gets GetLogLine, which writes the number, ewayBillDate and validUpto. The summary stresses that the dates are kept as the provider's text, so the log line passes them through DiagnosticText and does not parse them. Parsing could throw on an unexpected format, and would hide what the provider really sent. CancelSuccessResponse is handled the same way, with cancelDate left as text.

For CancelEWayInput, DetailInfo gets a GetLogLine with vid, vno, eway_bill_no and the stored eway_cancel_date. The outer class gets GetLogSummary: a header with the GSTIN and the number of rows, then one indented line per row. I leave out token, eway_password and the user name, because a summary only needs to identify the bills. A null detail list gives "0 bill(s)" and no row lines. A null entry in the list is written as "(null row)" rather than throwing. A log helper that throws would hide the original failure it was meant to record.

I do not try to say in the log whether a row counts as already cancelled. That rule depends on IntegrationConvert.DBMinimumDate and a year after 2000. Restating it here would add a second copy of a rule that belongs to the cancellation code. Printing the raw date gives the reader enough to tell. A default DateTime shows as "0001-01-01 00:00:00", and a real cancel date shows as itself.

EWayDataInput.GetLogSummary is the largest piece, because this is the object whose contents decide whether a bill is accepted. Its first line gives vid, vno, vdate and eway_bill_no. The next line gives the codes as they are sent: docType by name (it is sent by name), and subSupplyType, trans_type and trans_mode each as number plus name, with the distance. Then come the from side and the to side with pins and state codes, then the port pin and port state, then the transporter details and vehicle, then the bill amount and line count, then one line per item. For example, a voucher with location_state_code 27, actual_from_state_code 0 and port_state_code 0 produces "state 27, actual state not given" on the from line and "port state not given" on the to line. A dump would show two bare zeros there. I also apply "not given" to zero pins and zero primary state codes. A zero there is not a valid value either, and marking it makes the gap easy to spot.

EWayDataInputDetail.GetLogLine writes the sequence, item name, HSN, quantity with unit, taxable value, total tax and each of CGST, SGST and IGST as rate and amount, plus cess. I leave out item_description to keep the line short; the item name and HSN identify the line. A line with qty 2, taxable 1000, cgst_tax_rate 9 and cgst_tax_amount 90 reads "... qty 2 ..., taxable 1000, ... (CGST 9% 90, ...". That is exactly what needs to be checked against the provider's tax validation.

Nothing existing changes behaviour. No field is renamed or retyped, no serialization attribute moves, and the existing comments stay true. The new comments say what each method returns and that the token and password stay out.

Tests should pin down several things. For AccessTokenResponse, null is returned for a good reply, and both reasons appear, in order, when status is 0 and the token is blank. For the generation and cancel replies, a reply with an ewayBillNo of spaces gives the blank-number reason. The EWayDataInput summary contains "not given" for zero actual and port state codes and the numeric sub-supply code. Formatting under a culture with a comma decimal separator still gives "12.5" for a distance of 12.5. The cancel summary never contains the token or password values. Null detail lists and null entries produce text and do not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Integration
 {
@@ -21,6 +23,41 @@
                 }
                 #endregion
 
+                #region Diagnostics
+                /// <summary>
+                /// Text for a log line: blank values are written as "(blank)" so that a missing
+                /// field is not mistaken for a formatting gap.
+                /// </summary>
+                private static string DiagnosticText(string value)
+                {
+                    return string.IsNullOrWhiteSpace(value) ? "(blank)" : value.Trim();
+                }
+
+                /// <summary>
+                /// Date for a log line in a fixed, culture independent form.
+                /// </summary>
+                private static string DiagnosticDate(DateTime value)
+                {
+                    return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Amount for a log line with a point as separator whatever the culture.
+                /// </summary>
+                private static string DiagnosticNumber(double value)
+                {
+                    return value.ToString("0.###", CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Code or pin for a log line; zero is written as "not given".
+                /// </summary>
+                private static string DiagnosticCode(int value)
+                {
+                    return value == 0 ? "not given" : value.ToString(CultureInfo.InvariantCulture);
+                }
+                #endregion
+
                 #region EWay Responses
                 /// <summary>
                 /// Authentication reply. A status of 0 or a blank authtoken is treated as failure.
@@ -32,6 +69,20 @@
                     public int status;
                     [DataMember]
                     public string authtoken;
+
+                    /// <summary>
+                    /// Why this reply counts as a failure, or null when it does not. The token
+                    /// itself is never part of the text.
+                    /// </summary>
+                    public string GetFailureReason()
+                    {
+                        List<string> reasons = new List<string>();
+                        if (status == 0)
+                            reasons.Add("status is 0");
+                        if (string.IsNullOrWhiteSpace(authtoken))
+                            reasons.Add("authtoken is blank");
+                        return reasons.Count == 0 ? null : "Authentication failed: " + string.Join(", ", reasons);
+                    }
                 }
 
                 /// <summary>
@@ -47,6 +98,23 @@
                     public string ewayBillDate;
                     [DataMember]
                     public string validUpto;
+
+                    /// <summary>
+                    /// Why this reply counts as a failure, or null when it does not.
+                    /// </summary>
+                    public string GetFailureReason()
+                    {
+                        return string.IsNullOrWhiteSpace(ewayBillNo) ? "Generation failed: ewayBillNo is blank" : null;
+                    }
+
+                    /// <summary>
+                    /// One line for the log with the number and the dates as the provider sent them.
+                    /// </summary>
+                    public string GetLogLine()
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "E-way bill {0} generated on {1}, valid up to {2}",
+                            DiagnosticText(ewayBillNo), DiagnosticText(ewayBillDate), DiagnosticText(validUpto));
+                    }
                 }
 
                 /// <summary>
@@ -59,6 +127,23 @@
                     public string ewayBillNo;
                     [DataMember]
                     public string cancelDate;
+
+                    /// <summary>
+                    /// Why this reply counts as a failure, or null when it does not.
+                    /// </summary>
+                    public string GetFailureReason()
+                    {
+                        return string.IsNullOrWhiteSpace(ewayBillNo) ? "Cancellation failed: ewayBillNo is blank" : null;
+                    }
+
+                    /// <summary>
+                    /// One line for the log with the number and the cancel date as the provider sent it.
+                    /// </summary>
+                    public string GetLogLine()
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "E-way bill {0} cancelled on {1}",
+                            DiagnosticText(ewayBillNo), DiagnosticText(cancelDate));
+                    }
                 }
                 #endregion
 
@@ -84,6 +169,36 @@
                         public string vno;
                         public string eway_bill_no;
                         public DateTime eway_cancel_date;
+
+                        /// <summary>
+                        /// One line for the log that identifies the bill and its stored cancel date.
+                        /// </summary>
+                        public string GetLogLine()
+                        {
+                            return string.Format(CultureInfo.InvariantCulture, "vid {0}, vno {1}, e-way bill {2}, cancel date {3}",
+                                DiagnosticText(vid), DiagnosticText(vno), DiagnosticText(eway_bill_no), DiagnosticDate(eway_cancel_date));
+                        }
+                    }
+
+                    /// <summary>
+                    /// Text for the log that names the GSTIN and every bill of the request. The
+                    /// token, user name and password are not part of it.
+                    /// </summary>
+                    public string GetLogSummary()
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "Cancel request for GSTIN {0}, {1} bill(s)",
+                            DiagnosticText(userGstin), detail == null ? 0 : detail.Count);
+                        if (detail != null)
+                        {
+                            foreach (DetailInfo row in detail)
+                            {
+                                sb.AppendLine();
+                                sb.Append("  ");
+                                sb.Append(row == null ? "(null row)" : row.GetLogLine());
+                            }
+                        }
+                        return sb.ToString();
                     }
                 }
 
@@ -132,6 +247,43 @@
 
                     public double bill_amount;
                     public List<EWayDataInputDetail> detail;
+
+                    /// <summary>
+                    /// Text for the log with the voucher, the codes that will be sent, both ends,
+                    /// the transporter and every item line. Zero state codes and pins are written
+                    /// as "not given".
+                    /// </summary>
+                    public string GetLogSummary()
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "Voucher vid {0}, vno {1}, date {2}, e-way bill {3}",
+                            DiagnosticText(vid), DiagnosticText(vno), DiagnosticDate(vdate), DiagnosticText(eway_bill_no));
+                        sb.AppendLine();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "  docType {0}, subSupplyType {1} ({2}), transactionType {3} ({4}), transMode {5} ({6}), distance {7}",
+                            docType, (int)subSupplyType, subSupplyType, (int)trans_type, trans_type, (int)trans_mode, trans_mode, DiagnosticNumber(distance));
+                        sb.AppendLine();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "  from {0} GSTIN {1}, pin {2}, state {3}, actual state {4}",
+                            DiagnosticText(location_name), DiagnosticText(location_gst_no), DiagnosticCode(location_pin), DiagnosticCode(location_state_code), DiagnosticCode(actual_from_state_code));
+                        sb.AppendLine();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "  to {0} GSTIN {1}, pin {2}, state {3}, actual state {4}, port pin {5}, port state {6}",
+                            DiagnosticText(party_name), DiagnosticText(party_gst_no), DiagnosticCode(party_pin), DiagnosticCode(party_state_code), DiagnosticCode(actual_to_state_code), DiagnosticCode(port_pin), DiagnosticCode(port_state_code));
+                        sb.AppendLine();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "  transporter {0} GSTIN {1}, doc {2} of {3}, vehicle {4}",
+                            DiagnosticText(transporter_name), DiagnosticText(transporter_gstn), DiagnosticText(transporter_doc_no), DiagnosticDate(transporter_doc_date), DiagnosticText(vehicle_no));
+                        sb.AppendLine();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "  bill amount {0}, {1} line(s)",
+                            DiagnosticNumber(bill_amount), detail == null ? 0 : detail.Count);
+                        if (detail != null)
+                        {
+                            foreach (EWayDataInputDetail line in detail)
+                            {
+                                sb.AppendLine();
+                                sb.Append("    ");
+                                sb.Append(line == null ? "(null line)" : line.GetLogLine());
+                            }
+                        }
+                        return sb.ToString();
+                    }
                 }
 
                 /// <summary>
@@ -154,6 +306,22 @@
                     public double igst_tax_rate;
                     public double igst_tax_amount;
                     public double cess_amount;
+
+                    /// <summary>
+                    /// One line for the log with the item, its quantity, taxable value and the rate
+                    /// and amount of each tax.
+                    /// </summary>
+                    public string GetLogLine()
+                    {
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "#{0} {1} HSN {2}, qty {3} {4}, taxable {5}, tax {6} (CGST {7}% {8}, SGST {9}% {10}, IGST {11}% {12}, cess {13})",
+                            sequence, DiagnosticText(item_name), DiagnosticText(hsn_code), DiagnosticNumber(qty), DiagnosticText(unit_name),
+                            DiagnosticNumber(taxable), DiagnosticNumber(tax_amount),
+                            DiagnosticNumber(cgst_tax_rate), DiagnosticNumber(cgst_tax_amount),
+                            DiagnosticNumber(sgst_tax_rate), DiagnosticNumber(sgst_tax_amount),
+                            DiagnosticNumber(igst_tax_rate), DiagnosticNumber(igst_tax_amount),
+                            DiagnosticNumber(cess_amount));
+                    }
                 }
                 #endregion
 
